Every Display attribute on the ad form model spells out the full resource type, Globalization.Ads.AdvertisementViewModel, twice. This makes the attribute lines long and hard to scan. The labels should come from the same resources as now, with each attribute saying it once, briefly.

Each labelled property carries a Display attribute that names the resource entry through nameof(Globalization.Ads.AdvertisementViewModel.X) and then repeats the same type in ResourceType = typeof(Globalization.Ads.AdvertisementViewModel). The full qualification is needed because the resource class has the same simple name as this model class, AdvertisementViewModel. Without the namespace, the name would bind to the model itself. The price is six attributes that each carry a long prefix twice, and that prefix hides the one part that differs: the entry name.

A using alias inside the namespace block gives the resource type a short, distinct name, and the attributes can use it in both spots. I put the alias inside namespace RalneLin.Models.Ads rather than with the file-level usings. Inside the block, Globalization is looked up from the same enclosing namespaces as the attributes look it up today, so the alias names exactly the type they name now. A file-level alias would need the fully qualified namespace, and I would have to guess which one that is. A shared constant cannot replace typeof inside an attribute, so an alias is the simplest tool that fits.

Nothing that callers or the MVC metadata provider see changes. For StartDate the attribute still yields Name "StartDate" and ResourceType equal to the Globalization.Ads.AdvertisementViewModel type, before and after. The same holds for Budget, which still resolves to "Budget" on that type. nameof still checks every entry at compile time, so the note in the file header about renaming a resource entry breaking the build stays true. The alias is not a public name, so other files are unaffected.

The alias must not clash with anything in scope. A name like AdResources is safe next to the model's own class name. A test that reads the DisplayAttribute from each labelled property and compares Name and ResourceType with the resource type would confirm the metadata is the same.

@@ -17,11 +17,13 @@
 
 namespace RalneLin.Models.Ads
 {
+    using AdResources = Globalization.Ads.AdvertisementViewModel;
+
     public class AdvertisementViewModel
     {
         public int Id { get; set; }
 
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.Name), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.Name), ResourceType = typeof(AdResources))]
         public string  Name { get; set; }
         public string Description { get; set; }
 
@@ -30,26 +32,26 @@
         /// </summary>
         public decimal? Bidding { get; set; }
 
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.StartDate), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.StartDate), ResourceType = typeof(AdResources))]
         public DateTimeOffset StartDate { get; set; }
 
         /// <summary>
         /// Null means no end date is set, while StartDate is always present.
         /// </summary>
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.EndDate), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.EndDate), ResourceType = typeof(AdResources))]
         public DateTimeOffset? EndDate { get; set; }
         public AdvertisementDuration Duration { get; set; }
         public DistributionType Distribution { get; set; }
 
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.Displays), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.Displays), ResourceType = typeof(AdResources))]
         public IEnumerable<DisplayDuration> Displays { get; set; }
         public IEnumerable<DisplayModel> DisplaysModel { get; set; }
         public FileModel File { get; set; }
         public FileModel FileAditional { get; set; }
 
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.Budget), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.Budget), ResourceType = typeof(AdResources))]
         public BudgetViewModel Budget { get; set; }
-        [Display(Name = nameof(Globalization.Ads.AdvertisementViewModel.DailyBudget), ResourceType = typeof(Globalization.Ads.AdvertisementViewModel))]
+        [Display(Name = nameof(AdResources.DailyBudget), ResourceType = typeof(AdResources))]
         public BudgetViewModel DailyBudget { get; set; }
         public bool displaysLoaded { get; set; }
         public int[] ProportionsUploaded { get; set; }
